Each Select for the inbound cash operation, time clock and transaction tables claims up to @Rows unclaimed rows, but nothing says which ones. When more rows wait than fit in one batch, a row that arrived early can be passed over again and again while newer ones are processed, so there is no limit on how long it waits. Each claim should take the oldest waiting rows first, by creation time, with a predictable choice between rows created at the same moment. The parameters, returned columns and batch size limit should stay as they are, and concurrent processes must not claim the same row.

The three Select queries treat their tables as queues. Each one checks that a row with a null ProcessID exists, then runs UPDATE TOP( @Rows ) against the table, stamping ProcessID and Status 0 and returning the affected rows through OUTPUT. The only condition on the update is that ProcessID is null. That is enough to claim a batch of the right size, but it says nothing about which rows make up the batch.

In T-SQL, TOP on an UPDATE statement picks an arbitrary set of qualifying rows, and the statement accepts no ORDER BY of its own. In practice the server probably walks some index and takes what it meets first, so the result often looks ordered. That is an accident of the plan. A different index, a parallel scan or a new plan can change it, and the query text has no grounds to complain.

The matter only shows when a backlog exists. If fewer rows are waiting than @Rows allows, every one of them is claimed and order is irrelevant. Once more rows wait than one batch holds, each claim is a choice, and a row that loses that choice once can lose it again as newer rows keep coming in. For till transactions and clock entries, processing newer records indefinitely ahead of older ones is a poor way to drain a queue.

Take a table with three unclaimed rows: ID 7 created at 10:05, ID 8 at 10:01 and ID 9 at 10:03, and @Rows of 2. Under the present text any two of the three are a correct answer, and a scan by ID would likely hand out 7 and 8, leaving 9 behind although it is older than 7. With the new text the claim takes 8 and 9, and 7 waits for the next batch.

The usual way to give an update an order is to move the choice into a common table expression and update through it. The expression selects TOP( @Rows ) rows where ProcessID is null with an ORDER BY, and UPDATE then targets the expression. It refers to a single table, so it is updatable, and SET and OUTPUT keep working against its columns. Since the filter now sits inside the expression, the trailing WHERE on the update has nothing left to do and goes away.

I considered selecting the keys first and updating the table by joining on them. The Update queries already join on an ID list, so that shape would not look foreign. It reads the table twice, however, and opens a gap between choosing and marking unless the locks are handled carefully. Updating through the expression keeps choosing and marking in one statement on one table reference, which is the property the present claim relies on.

For the sort I use CreatedOn first and the table's own key column second. CreatedOn is already returned as UtcTime, so it is the record of when the row came in, and it expresses "oldest" directly. Sorting by the key alone would assume that keys rise with time, which is probably so but is not something these queries establish. As a tie-breaker the key only has to be distinct, and being returned as the row's ID it should be.

The tie-breaker matters because rows written together can share a timestamp. With rows 11 and 12 both created at 10:07 and @Rows of 1, ordering by CreatedOn alone would again leave the server free to choose either. With the key as second term, 11 is claimed first and 12 follows. If CreatedOn can be null, such rows sort first in ascending order, so they are claimed early and never stranded at the back.

Concurrency needs a deliberate word. An UPDATE normally takes update locks while it locates rows, but once a sort may stand between reading and writing I prefer not to lean on that. I put WITH(updlock) on the table inside the expression, so a row read as a candidate stays locked until the claim finishes. A second process reaching the same row waits, then sees a non-null ProcessID and passes over it, so the two batches do not overlap.

A readpast hint would let the second process skip locked rows without waiting, and that is common in queue code. I leave it out. Skipping locked rows means the second claimer could take newer rows while older ones are merely locked and not yet claimed, which weakens the promise being made here. It would also change how claimers interact for no reason connected with order. Waiting briefly is the more conservative behaviour.

The expression has to expose every column that the outer statement touches: the key, LocationID, ControllerID, DeviceID, Number, Body and CreatedOn for OUTPUT, plus ProcessID and Status for SET. DELETED then carries the same column names as before, so the OUTPUT list needs no rewording. The MessageType literals 4, 16 and 1 stay where they are, and callers read the same result columns.

Two limits deserve honesty. OUTPUT does not promise to return rows in the sequence they were chosen, so what is guaranteed is the membership of the batch, not the order of rows within it; a consumer that cares can sort by UtcTime. There is also a cost: without a suitable index the server may have to sort all unclaimed rows by CreatedOn. Whether an index on that column exists still has to be checked against the schema.

A claimed row whose Status is still 0 can be freed by a Verify, as the header comment says. Such a row is likely to be among the oldest, so it now returns to the front of the queue, which is right for work that was interrupted. The edge case of @Rows equal to 0 also holds: TOP of 0 selects nothing, nothing is updated, and an empty result set still comes back when unclaimed rows exist, as the transaction comment states. I extend the comments so that the order and the lock are explained where they are written.

The parser is registered with a single ParserType argument, and that construction is untouched because only query text changes. A test belongs on a real database: insert rows whose CreatedOn order differs from their key order, claim fewer than are waiting, and compare the set of returned IDs, not their sequence. A second case should cover equal timestamps, a third a zero @Rows, and a fourth two overlapping claims that must share no ID. Each is worth running for all three tables, since the text is written out separately for each.

@@ -1,6 +1,7 @@
 /*
  * Produces the query text for the Toshiba inbound tables, where rows move from unclaimed to
- * claimed to reported. A Select marks a batch with @ProcessID and Status 0 and outputs it. An
+ * claimed to reported. A Select marks a batch with @ProcessID and Status 0 and outputs it. The
+ * batch holds the oldest unclaimed rows by CreatedOn, with the row ID breaking ties. An
  * Update writes back per-row statuses supplied in @Messages. A Verify frees claimed rows whose
  * Status is still 0. For one batch, Select must run before Update, because Update only changes
  * rows whose IDs the caller passes in.
@@ -32,13 +33,36 @@
                 // columns are the ones the SET changes, so the values match the stored row.
                 // ProcessID and Status are not returned. The literal 4 is the MessageType for this
                 // table.
+                // UPDATE TOP takes no ORDER BY, so the batch is chosen in a CTE and updated through
+                // it. The updlock keeps a second process from choosing the same rows. OUTPUT does
+                // not promise to return the batch in the order it was chosen.
                 return @"
 IF EXISTS( SELECT TOP 1 1
 FROM [IN].[Toshiba_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-    [IN].[Toshiba_CashOperations]
+WITH [Batch] AS
+(
+    SELECT TOP( @Rows )
+        [ToshibaCashOperationID]
+        , [LocationID]
+        , [ControllerID]
+        , [DeviceID]
+        , [Number]
+        , [Body]
+        , [CreatedOn]
+        , [ProcessID]
+        , [Status]
+    FROM
+        [IN].[Toshiba_CashOperations] WITH(updlock)
+    WHERE
+        [ProcessID] IS NULL
+    ORDER BY
+        [CreatedOn]
+        , [ToshibaCashOperationID]
+)
+UPDATE
+    [Batch]
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
@@ -52,8 +76,6 @@
     , [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 4 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
@@ -117,14 +139,35 @@
             get
             {
                 // Claims time-clock rows keyed by ToshibaTimeClockID and tags them with
-                // MessageType 16.
+                // MessageType 16. The CTE picks the oldest unclaimed rows and locks them until the
+                // claim is done.
                 return @"
 IF EXISTS( SELECT TOP 1 1
 FROM [IN].[Toshiba_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-    [IN].[Toshiba_TimeClocks]
+WITH [Batch] AS
+(
+    SELECT TOP( @Rows )
+        [ToshibaTimeClockID]
+        , [LocationID]
+        , [ControllerID]
+        , [DeviceID]
+        , [Number]
+        , [Body]
+        , [CreatedOn]
+        , [ProcessID]
+        , [Status]
+    FROM
+        [IN].[Toshiba_TimeClocks] WITH(updlock)
+    WHERE
+        [ProcessID] IS NULL
+    ORDER BY
+        [CreatedOn]
+        , [ToshibaTimeClockID]
+)
+UPDATE
+    [Batch]
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
@@ -138,8 +181,6 @@
     , [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
@@ -201,14 +242,35 @@
             get
             {
                 // Claims transaction rows with MessageType 1. An @Rows of 0 claims nothing but
-                // still returns an empty result set whenever unclaimed rows exist.
+                // still returns an empty result set whenever unclaimed rows exist. The CTE picks
+                // the oldest unclaimed rows and locks them until the claim is done.
                 return @"
 IF EXISTS( SELECT TOP 1 1
 FROM [IN].[Toshiba_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-    [IN].[Toshiba_Transactions]
+WITH [Batch] AS
+(
+    SELECT TOP( @Rows )
+        [ToshibaTransactionID]
+        , [LocationID]
+        , [ControllerID]
+        , [DeviceID]
+        , [Number]
+        , [Body]
+        , [CreatedOn]
+        , [ProcessID]
+        , [Status]
+    FROM
+        [IN].[Toshiba_Transactions] WITH(updlock)
+    WHERE
+        [ProcessID] IS NULL
+    ORDER BY
+        [CreatedOn]
+        , [ToshibaTransactionID]
+)
+UPDATE
+    [Batch]
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
@@ -222,8 +284,6 @@
     , [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
